Every nested operation, such as writing the dat file, has to call AddLayer before it starts and RemoveLayer when it finishes, then read EndedWithSuccess. Each caller wires this up by hand. If the operation throws, the layer is never removed and later reports land at the wrong depth. I want one supported way to run a nested operation that always keeps the layers balanced and hands back whether it succeeded.

The interface asks implementers for AddLayer and RemoveLayer, and its comment says every AddLayer should be matched by a RemoveLayer once the nested operation finishes. Nothing enforces that. The pairing lives in each caller: the SST dat file maker calls ipr.AddLayer() and the runner calls ipr.RemoveLayer(). EndedWithSuccess is documented as the value callers read right after the nested operation to decide whether to continue. So the idiom is always the same three steps: add a layer, run the work, remove the layer and read the result. When the work throws, the RemoveLayer call is skipped. The reporter's layer depth then stays one level too high for the rest of the run.

I could add a method to the interface itself, but that would break every implementation. KFilterCOMClass and the test Reporter both implement IProgressReporter, and this code targets Windows Forms on a framework where default interface members are probably not available. A static extension class in the same file gives every implementation the helper for free and leaves the interface contract unchanged. That also leaves existing callers that pair the calls by hand untouched. I will call it RunNested and put it on a ProgressReporterExtensions class. It takes an Action, calls AddLayer, runs the action, reads EndedWithSuccess straight after the action returns, and calls RemoveLayer in a finally block. It then returns the value it read. I read the flag before RemoveLayer because the comment asks for it right after the nested operation. Whether an implementation's RemoveLayer touches that state still has to be checked, and reading it first avoids depending on the answer.

Take two examples. An operation that throws an IOException halfway through: with the manual pattern, AddLayer has run, RemoveLayer never does, and the depth is left one too deep. With RunNested, the finally block removes the layer and the IOException still reaches the caller unchanged, so no result is returned. An operation that reports failure by setting ErrorString and leaving EndedWithSuccess false: RunNested returns false. ErrorString is not touched, so the caller can still read the reason together with the flag, as the interface documents.

The helper does not check CancelRequested or call ProcessAborted. Those decisions belong to the operation and its caller, as they do in Execute today. I will reject a null operation with ArgumentNullException before adding the layer, so a bad call never leaves an unmatched AddLayer behind. The same applies to a null reporter, since an extension method can be invoked on null. I will also extend the AddLayer comment to point at the helper, so the pairing rule and the supported way to honour it sit together. `using System;` is already present for Action and the exception types.

A test should use a reporter that counts AddLayer and RemoveLayer calls. It should check that the counts match after a throwing action, that the exception propagates, and that the returned value equals EndedWithSuccess as set by the action.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Every AddLayer should be matched by a RemoveLayer once the nested operation finishes.
+        /// ProgressReporterExtensions.RunNested pairs the two calls for you and also removes the
+        /// layer when the nested operation throws.
         /// </summary>
         void AddLayer();
 
@@ -72,4 +74,38 @@
         /// <returns>Whether the user has asked the program to stop running</returns>
         bool CancelRequested();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IProgressReporter"/> that every implementation gets.
+    /// </summary>
+    public static class ProgressReporterExtensions
+    {
+        /// <summary>
+        /// Runs a nested operation inside its own reporting layer. The layer is always removed,
+        /// even when the operation throws, so AddLayer and RemoveLayer stay matched.
+        /// </summary>
+        /// <param name="ipr">The reporter the nested operation reports to</param>
+        /// <param name="operation">The nested operation, such as writing the dat file</param>
+        /// <returns>The value of EndedWithSuccess read right after the nested operation</returns>
+        public static bool RunNested(this IProgressReporter ipr, Action operation)
+        {
+            if (ipr == null)
+                throw new ArgumentNullException("ipr");
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+
+            bool succeeded;
+            ipr.AddLayer();
+            try
+            {
+                operation();
+                succeeded = ipr.EndedWithSuccess;
+            }
+            finally
+            {
+                ipr.RemoveLayer();
+            }
+            return succeeded;
+        }
+    }
 }
